Today the styles section of the menu file can only be used through its selected name: a caller can read the current style or overwrite its name, but cannot find out which styles the file actually declares. A style picker therefore has to hard-code the style names it offers. Nothing lets it check a name before saving it, and saving a name that no style declares only fails later, when the default style is read back. I would like the declared styles, with their names and background colours, to be listable in file order, and a name to be checkable against them. Existing behaviour and exceptions must not change.

The menu file carries two things: the `menu` section that `ReadMenu` turns into nodes, and a `styles` element. That element has a `样式名` attribute naming the selected style and one `style` child per available style. Each child has its own `样式名` and `背景色`. The helper exposes three operations on that section. `GetDefaultStyle` loads the file, takes the selected name from the `styles` element, finds the first `style` child with the same name and builds a `UIStyle` from the name and the background. `GetDefaultStyleName` returns only the selected name. `SetDefaultStyle` overwrites the selected name and saves the whole file.

What is missing is any way to see the children as a set. The style helper reads the current style and writes a new name. A settings page that lets the user switch style therefore has no source for the choices except constants such as `UIConsts.Style_Blue`, which probably mirror what the file happens to contain. If someone adds a style to the file, the picker does not learn of it. If the picker offers a name the file lacks, `SetDefaultStyle` writes it without complaint. The next `GetDefaultStyle` call then throws from `First`, because no child matches. That failure surfaces far from the step that caused it.

I want two small public operations. The first returns every declared style as a `UIStyle`, in the order the children appear in the file, so a picker can list them exactly as declared. The second answers whether a given name is declared, so a caller can test a user's choice before handing it to `SetDefaultStyle`. I am keeping `SetDefaultStyle` itself as it is. It writes any string it is given today, and making it reject or ignore unknown names would change what existing callers get. The check is something a caller opts into, and the comment on `SetDefaultStyle` will say so.

Three methods already begin by loading the file and taking the `styles` element, and two new ones would repeat those two lines again. So I pull them into a private `LoadStylesElement`. `SetDefaultStyle` cannot use it because it needs the root element to save, so it keeps its own load. I also pull the building of a `UIStyle` from a `style` element into a private `ToStyle`. `GetDefaultStyle` and the list then build styles the same way, and a later attribute change would have one place to go.

I have to check that `GetDefaultStyle` behaves exactly as before after this change. Today it passes `selectedStyleName`, the attribute on the `styles` element, to the constructor, along with the matched child's `背景色`. Through `ToStyle` it passes the matched child's own `样式名`. `First` only returns a child whose `样式名` equals `selectedStyleName` under ordinal string equality, so the two strings are equal and the resulting style is the same. The exceptions line up too. A missing `styles` element still makes `LoadStylesElement` return null, and the following `.Attribute` call throws a `NullReferenceException`. A missing selected style still throws from `First`. A missing background still throws when `.Value` is read on a null attribute. Nothing in the method is caught, as before.

`GetDefaultStyleName` likewise only swaps its two loading lines for the helper. It still returns the `样式名` attribute, and the `Assert.Equal(UIConsts.Style_Blue, XmlHelper.GetDefaultStyleName())` check in the shell tests gets the same value.

For the list I use `Elements("style").Select(...).ToList()`. LINQ to XML yields child elements in document order and `Select` preserves it, so the list follows the file. I deliberately do not sort by name. The file's order is the only order a maintainer controls, and nothing on a `style` element gives a display order the way `同层结点的排序号` does for menu nodes. Only `style` children are taken, matching the filter `GetDefaultStyle` already uses, so any other element inside `styles` is ignored as it is now.

For the name check I use `Any` with the same comparison `GetDefaultStyle` uses, `t.Attribute("样式名").Value == styleName`. The two answers cannot disagree: if the check says yes, the default lookup will find that child. The comparison is case-sensitive and does not trim, again like the default lookup. Trimming here but not there would let a name pass the check and still fail later. A `null` argument simply matches nothing and yields false, since no attribute value is null.

I considered returning a single `UIStyle` by name, with null for an unknown name. I cannot be sure `UIStyle` is a class rather than a struct, and a null result would also push a check onto every caller. A boolean check plus the full list covers both the picker and validation, and relies only on the two-argument constructor this file already calls.

Edge cases follow from the shared helper. If the file has no `styles` element, both new methods throw a `NullReferenceException`, just as `GetDefaultStyle` does, and I say so in a comment rather than inventing a silent empty result that `GetDefaultStyle` would not share. A `style` child without `样式名` throws from the list, and from the check unless an earlier `style` child already matched, since `Any` stops at the first match. If that attribute is present but `背景色` is absent, the list throws, while the check only reads the name. An empty `styles` element gives an empty list, and the check returns false for every name. Each call reads the file again, as the existing style methods do, so a name saved by `SetDefaultStyle` or a style added to the file is seen at once. That matches how the styles section is treated today and differs on purpose from the cached receipt mapping.

Here is an example. Take a file whose `styles` element names 蓝色 and declares two children, 蓝色 with background A and 绿色 with background B, in that order. Today `GetDefaultStyle` returns a style named 蓝色 with A, and there is no way to learn that 绿色 exists. Afterwards `GetDefaultStyle` returns the same thing, while the list returns 蓝色 with A followed by 绿色 with B. The check answers true for 绿色 and false for 红色. Now suppose a caller calls `SetDefaultStyle("红色")`. It writes the name both before and after this change. Both before and after, the next `GetDefaultStyle` throws an `InvalidOperationException` from `First`. The difference is only that a caller that checks first can now refuse 红色 before saving.

The class header comment describes the styles section as one whose selected name can be read or rewritten. It becomes incomplete, so I extend it to mention listing and checking. The comment in `SetDefaultStyle` gains a sentence: the name is written unchecked, and callers taking it from the user can test it first. The comment in `GetDefaultStyle` stays true as written.

Tests should pin several behaviours. With the shipped menu file, the list is non-empty and contains a style whose name equals `GetDefaultStyleName()`. Its background for that entry equals the one `GetDefaultStyle` returns. The list's names are in file order. The check returns true for `UIConsts.Style_Blue` and false for a name the file does not declare and for `null`. One more test would save a name through `SetDefaultStyle`, confirm the check reflects the file, and restore the original name so later tests, which expect `Style_Blue`, still pass.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a menu XML file, application settings and a template mapping file for the
  * WinForms client. The menu file holds a two-level menu tree, filtered by the current user's
- * tasks, and a styles section whose selected style name can be read or rewritten in place. The
+ * tasks, and a styles section whose selected style name can be read or rewritten in place and
+ * whose declared styles can be listed in file order or checked by name. The
  * settings hold a remembered login name with its flag, a password error count with its last time,
  * and the software title. Receipt template mappings are loaded once from a separate file and then
  * cached.
@@ -103,15 +104,13 @@
         /// <returns></returns>
         public static UIStyle GetDefaultStyle()
         {
-            XElement xmlTree = XElement.Load(XmlHelper.MenuPath);
-            XElement stylesElement = xmlTree.Element("styles");
+            XElement stylesElement = LoadStylesElement();
             string selectedStyleName = stylesElement.Attribute("样式名").Value;
             // The style named on the styles element must exist among its style children, else
             // First throws. A missing styles element throws a NullReferenceException, and nothing
             // in this method is caught.
             XElement selectedStyleElement = stylesElement.Elements("style").First(t => t.Attribute("样式名").Value == selectedStyleName);
-            string bg = selectedStyleElement.Attribute("背景色").Value;
-            return new UIStyle(selectedStyleName, bg);
+            return ToStyle(selectedStyleElement);
         }
 
         /// <summary>
@@ -120,9 +119,60 @@
         /// <returns></returns>
         public static string GetDefaultStyleName()
         {
+            XElement stylesElement = LoadStylesElement();
+            return stylesElement.Attribute("样式名").Value;
+        }
+
+        /// <summary>
+        /// 获取所有可选样式
+        /// </summary>
+        /// <returns></returns>
+        public static List<UIStyle> GetStyles()
+        {
+            XElement stylesElement = LoadStylesElement();
+            // The styles keep the order of the style elements in the file, so a picker lists
+            // them as declared. Like GetDefaultStyle, a missing styles element throws a
+            // NullReferenceException, and a style without a name or background throws as well.
+            // An empty styles element gives an empty list.
+            return stylesElement.Elements("style").Select(t => ToStyle(t)).ToList();
+        }
+
+        /// <summary>
+        /// 判断样式是否存在
+        /// </summary>
+        /// <param name="styleName"></param>
+        /// <returns></returns>
+        public static bool HasStyle(string styleName)
+        {
+            XElement stylesElement = LoadStylesElement();
+            // Uses the same exact, case-sensitive comparison as GetDefaultStyle, so a name that
+            // passes here is one GetDefaultStyle will find once it is saved. A null name matches
+            // no style.
+            return stylesElement.Elements("style").Any(t => t.Attribute("样式名").Value == styleName);
+        }
+
+        /// <summary>
+        /// 读取样式节点
+        /// </summary>
+        /// <returns></returns>
+        private static XElement LoadStylesElement()
+        {
+            // Read anew on each call, so a name saved by SetDefaultStyle or a style added to the
+            // file is seen at once. Returns null when the file has no styles element.
             XElement xmlTree = XElement.Load(XmlHelper.MenuPath);
-            XElement stylesElement = xmlTree.Element("styles");
-            return stylesElement.Attribute("样式名").Value;
+            return xmlTree.Element("styles");
+        }
+
+        /// <summary>
+        /// 由样式节点生成样式
+        /// </summary>
+        /// <param name="styleElement"></param>
+        /// <returns></returns>
+        private static UIStyle ToStyle(XElement styleElement)
+        {
+            string name = styleElement.Attribute("样式名").Value;
+            string bg = styleElement.Attribute("背景色").Value;
+            return new UIStyle(name, bg);
         }
 
         /// <summary>
@@ -134,7 +184,9 @@
             XElement xmlTree = XElement.Load(XmlHelper.MenuPath);
             XElement stylesElement = xmlTree.Element("styles");
             // Saves the whole file, so the menu section is written back as loaded. The next
-            // GetDefaultStyle or GetDefaultStyleName call reads the new name.
+            // GetDefaultStyle or GetDefaultStyleName call reads the new name. The name is written
+            // as given, even when no style declares it, in which case GetDefaultStyle then throws;
+            // callers that take the name from the user can check it with HasStyle first.
             stylesElement.Attribute("样式名").Value = styleName;
             xmlTree.Save(XmlHelper.MenuPath);
         }
